When several attachment entries are uploaded in one request, the files should end up grouped under a single attachment data number. Today every entry after the first is uploaded with whatever number the first entry holds. If the first entry is not uploaded itself and has no number, each later upload starts a fresh group, so the files are split across several numbers. If the first entry has no APND_DATA_NO key at all, the whole request fails with a null reference. Later uploads should join the group the server has just assigned, and a missing number on the first entry should count as empty.

FindAndUploadFiles walks the elements.APND_DATA_NO array and calls UploadFiles for each entry whose TYPE is apnd_data. For any entry after index 0 it passes jArr[0]["APND_DATA_NO"].ToString() as the previous number. UploadFiles turns an empty previous number into "0". After a successful upload it writes the server's FILE_NO and APND_DATA_NO back into that entry. The Korean comment inside the loop and the method summary both say the point is to collect every attached file under the number the server hands out for the first upload.

That only works when entry 0 is the entry that gets uploaded or already carries a number. UploadFiles skips any row whose ROW_STAT is not C, and the loop skips any entry whose TYPE is not apnd_data. In either case entry 0 keeps the number the form sent. If that number is empty, entry 1 goes up with "0" and receives a number, say 123. Entry 2 then reads jArr[0] again, finds the same empty string, and goes up with "0" too, so the server starts a second group. The number that entry 1 just received is never passed on. A second weakness sits in the same line. When entry 0 has no APND_DATA_NO property, the indexer returns null, ToString throws, and requestData fails before the POST is sent.

The fix belongs in the loop itself. I will keep a running number for the current call, starting empty. Whenever UploadFiles returns true, I copy the APND_DATA_NO it wrote into tmp, the same object as apndObj, into that variable. For every entry after index 0, the previous number becomes the running number if one exists. Otherwise it falls back to the first entry's value, read with Convert.ToString so that a missing property gives an empty string instead of an exception. The file already reads FORM_TYPE and the other optional fields this way.

I considered returning the assigned number from UploadFiles through a new out parameter. That would change the signature of a method UploadFiles_Brk mirrors, and UploadFiles already leaves the number in the entry. Reading it back from tmp keeps both upload methods untouched. Always reading the first uploaded entry instead of entry 0 would also work, but that means searching the array. A variable updated after each success is simpler, and it follows whatever the server last said the group is.

The common cases stay the same. When entry 0 is uploaded and gets 123, the running number is 123 and entry 1 goes up with 123, exactly as before. When entry 0 is an existing row carrying 555 and is not uploaded, entry 1 still goes up with 555 through the fallback. Entry 2 then uses whatever number came back for entry 1, which for an existing group is probably 555 again. Entry 0 itself still goes up with an empty previous number, sent as "0".

Two results change for callers. In the example above, with entry 0 not uploaded and empty and entries 1 and 2 both rows with ROW_STAT C, entry 2 now goes up with 123 instead of "0", so both files share one number in the final JSON. When entry 0 lacks the APND_DATA_NO key, the next upload is now sent with "0" and the request goes through instead of throwing. A JSON null on entry 0 already produced an empty string before and still does.

Beyond the loop, the FindAndUploadFiles summary has to describe the new rule and give the split-group example. The comment in UploadFiles about when an empty number turns into "0" needs to cover the later-entry case as well. The declaration of the running variable goes next to jArr, so its scope is the one array being processed and nothing carries over between calls. That matters under the single-instance, multi-concurrency behavior, where an instance field would leak between callers.

A test should cover three cases. First, entry 0 is not uploaded and empty while entries 1 and 2 are uploaded: the second upload must carry the number returned for the first. Second, entry 0 has no APND_DATA_NO key: no exception, and the first upload carries "0". Third, entry 0 is uploaded and returns a number: the following entries must carry that number, as they do today.

@@ -499,9 +499,12 @@
         /// <summary>
         /// Goes through elements.APND_DATA_NO and uploads each entry whose TYPE is apnd_data.
         /// Entries are edited in place, so jsonObj picks up the new numbers. Every entry after the
-        /// first is uploaded with the first entry's current APND_DATA_NO. For example, entry 0 goes
-        /// up with "0" and gets back 123, and entry 1 then goes up with 123, grouping both files
-        /// under one number.
+        /// first is uploaded with the number the most recent upload in this call returned, or,
+        /// before any upload has returned one, with the first entry's current APND_DATA_NO (empty
+        /// when the entry has none). For example, entry 0 goes up with "0" and gets back 123, and
+        /// entry 1 then goes up with 123. If entry 0 is not uploaded and carries no number, entry 1
+        /// goes up with "0" and gets back 123, and entry 2 then goes up with 123 as well, grouping
+        /// the files under one number.
         /// </summary>
         public void FindAndUploadFiles(string ykiho, string doc_type, ref string json)
         {
@@ -516,6 +519,8 @@
                 if (eleObj.ContainsKey("APND_DATA_NO"))
                 {
                     JArray jArr = eleObj["APND_DATA_NO"] as JArray;
+                    // Number assigned by the server to the most recent upload in this call.
+                    string strGrpApndDataNo = string.Empty;
                     for (int jIdx = 0;jIdx < jArr.Count;jIdx++)
                     {
                         string strBefApndDataNo = string.Empty;
@@ -525,9 +530,13 @@
 
                         //최초 부여받은 데이터번호를 한건이라도 기재서식에서 넘겨주지 않으면 파일 첨부가 정상 작동하지 않는다.
                         //처리: 파일이 첨부될 건이 있는 경우 임의의 ApndDataNo로 업로드를 진행 > json에 ApndDataNo업데이트 > UploadFiles로 호출
+                        // Once an upload has returned a number, later entries join that group; until
+                        // then they use the first entry's APND_DATA_NO, read as empty when it is absent.
                         if (jIdx > 0)
                         {
-                           strBefApndDataNo = jArr[0]["APND_DATA_NO"].ToString();
+                           strBefApndDataNo = string.IsNullOrEmpty(strGrpApndDataNo)
+                               ? Convert.ToString(jArr[0]["APND_DATA_NO"])
+                               : strGrpApndDataNo;
                         }
 
                         if (apndObj.ContainsKey("TYPE") && apndObj["TYPE"].ToString().Equals("apnd_data"))
@@ -535,6 +544,8 @@
                             if (UploadFiles(ykiho, strBefApndDataNo, doc_type, ref tmp))
                             {
                                 isUpload = true;
+                                // UploadFiles has written the server-assigned number into this entry.
+                                strGrpApndDataNo = Convert.ToString(tmp["APND_DATA_NO"]);
                             }
                         }                       
                     }
@@ -590,7 +601,8 @@
                 FileInfo fileInfo = new FileInfo(strpath);
                 DocFileInfo docFile = new DocFileInfo();
 
-                // An empty previous number, as for the first entry, is sent as "0".
+                // An empty previous number is sent as "0": for the first entry, or for a later one
+                // when no upload has returned a number yet and the first entry carries none.
                 docFile.ApndDataNo = string.IsNullOrEmpty(strApndDataNo) ? "0" : strApndDataNo;
                 docFile.LocalFilePth = fileInfo.FullName;
                 docFile.ApndFileNm = fileInfo.Name;
